A credit record can hold a remark, and a heading for it is already defined, but the credit message box never prints it. Whoever opens the credits cannot tell that a remark was stored.

Please have the box show the remark under its existing heading, between the distribution kind and the subtitle maker. A remark of several lines should stay readable, with its later lines indented by a tab beneath the heading. White space around the remark should not be displayed, and an empty or blank remark should add nothing. The stored value must remain unchanged.

The class has a Remark property, and REMARK_HEAD sits among the other headings, so the remark is clearly meant to be displayed like the rest. Show, however, goes straight from the distribution kind to the subtitle maker and its web and mail lines, and the remark is never added to the message. The text is carried by the record and silently lost at the one point where a person would read it. The caller simply does this.credit.Show() and has no say in what the box contains, so the gap has to be closed here.

The consequence is worst at the end of Show. When message is still string.Empty, the fallback MSG_NO_CREDIT_INFO is used. Take a record whose dvdKind is outside the defined kinds, whose other fields are empty, and whose remark is "再販なし". Today message stays empty and the box says there is no credit information, although there is some. With the remark included, message becomes "備考：再販なし" followed by Environment.NewLine, the comparison with string.Empty fails, and the fallback stays out of the way.

The smallest solution would be a single condition that appends REMARK_HEAD, the field and a line break. That works for one short sentence, but a remark is free text and may well span lines. Its second line would then start at the left margin, exactly where the headings start, and could be mistaken for a separate entry. The box already has a convention for subordinate lines: web and mail are tab-indented beneath the maker. I follow it, so the first line of the remark stands next to the heading and each later one starts with a tab.

Splitting needs some care about line breaks. Text typed into a Windows control normally carries "\r\n", while text that has been through XML may probably come back with a bare "\n". I split on "\r\n", "\n" and "\r", with the two-character form first so that it counts as one break and not two. For "期間限定\n再販なし" the present code contributes nothing to the message. The new code contributes "備考：期間限定", a line break, a tab, "再販なし" and a final line break. The same remark with "\r\n" in the middle gives identical output.

I also trim the remark before splitting. A trailing Enter would otherwise leave an indented blank line before the maker, and a leading one would leave the heading with nothing beside it. Trimming makes the blank case simple too: a remark of "  \r\n" becomes empty and yields no text, so no bare heading appears. Blank lines in the middle are kept, since the author probably put them there to separate paragraphs. All of this happens on a local copy. The field is only read, and the Remark property keeps returning precisely what was assigned, so nothing that is saved changes.

Having the getter return cleaned or indented text is an alternative I reject. Remark is a plain public property and is probably written out with the rest of the record, so layout meant for a message box would leak into stored data. The formatting belongs on the display side. I put it in a small protected method beside Show, because the splitting and the loop would otherwise crowd a method that is already a long run of conditions. It follows the house pattern of catching, reporting through SyveRex.ErrMsg.Show and returning string.Empty, so a failure there costs only the remark and not the whole box.

The comment above the fallback says it appears only when every other field is empty or unset. A remark consisting of white space is neither, yet it adds no line, so that wording has to be tightened. A caller notices one thing: the box gains text for records that hold a real remark. For a null, empty or blank remark the new method returns an empty string, and appending that leaves the message as it is today.

Because Show ends in a modal box, a test is easier to write against the protected method through a small subclass. It should pin down null, empty and blank remarks giving an empty string, a single line giving heading plus text, and both newline styles giving the same tab-indented result. It should also check that surrounding blank lines disappear, that an inner blank line survives, and that Remark still returns the original string afterwards.

@@ -36,6 +36,10 @@
         protected const string RENTAL_DVD = "レンタルDVD";
         protected const string OTHER_DVD = "その他のDVD";
         protected const string REMARK_HEAD = "備考：";
+        /// <summary>
+        /// Put before the second and later lines of a remark, so that they stand beneath the heading.
+        /// </summary>
+        protected const string REMARK_INDENT = "\t";
         protected const string SUB_MAKER_HEAD = "字幕制作者：";
         protected const string GUIDE_MAKER_HEAD = "音声ガイド制作者：";
         protected const string WEB_SITE_HEAD = "Web：";
@@ -284,6 +288,10 @@
             }
         }
 
+        /// <summary>
+        /// Free text that may span several lines. It is kept exactly as assigned; trimming and
+        /// indentation are applied only to the text that Show displays.
+        /// </summary>
         public string Remark
         {
             get
@@ -584,6 +592,42 @@
         #endregion
 
         #region メソッド
+        /// <summary>
+        /// Builds the remark lines for Show. Returns an empty string when the remark is null, empty
+        /// or only white space.
+        /// </summary>
+        protected string BuildRemarkText()
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(this.remark))
+                {
+                    return string.Empty;
+                }
+
+                // Surrounding blank lines would only leave gaps in the message box.
+                string trimmed = this.remark.Trim();
+                if (trimmed == string.Empty)
+                {
+                    return string.Empty;
+                }
+
+                // "\r\n" comes first so that it counts as a single line break.
+                string[] lines = trimmed.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+                string text = REMARK_HEAD + lines[0] + Environment.NewLine;
+                for (int i = 1; i < lines.Length; i++)
+                {
+                    text = text + REMARK_INDENT + lines[i] + Environment.NewLine;
+                }
+                return text;
+            }
+            catch (System.Exception exc)
+            {
+                SyveRex.ErrMsg.Show(exc, Assembly.GetExecutingAssembly(), MethodBase.GetCurrentMethod());
+                return string.Empty;
+            }
+        }
+
         public void Show()
         {
             try
@@ -618,6 +662,9 @@
                         break;
                 }
 
+                // Adds nothing when there is no remark to display.
+                message = message + this.BuildRemarkText();
+
                 // The web and mail lines are tab-indented beneath the maker line. They are dropped
                 // entirely when the maker is null or empty, even if they hold text.
                 if (!string.IsNullOrEmpty(this.subMaker))
@@ -658,7 +705,8 @@
                 }
 
                 // Any of the three defined kinds always adds a line. So this fallback appears only
-                // when dvdKind holds some other value and every other field is empty or unset.
+                // when dvdKind holds some other value and no other field adds a line. A remark of
+                // only white space adds none.
                 if (message == string.Empty)
                 {
                     message += MSG_NO_CREDIT_INFO;
